The results-viewer tests repeat the same ceremony in many places. They build stored confluence results and turn them into graph values, press the raw-data copy button and read the clipboard, and call shared button handlers with a sender. They also close a colour or font dialog with OK, save the marked image under a chosen name and read it back, and pull the Y values out of a chart series. Every copy has to be kept in step by hand, and the noise hides what each test actually checks. The tests should read as their checks, with every check kept exactly as strict as today.

The viewer factory at the top builds one ConfluenceValue per point in four statements and stores it under a well-and-point key. It then builds PlateMap.GraphValues for a growth curve and converts the stored values with the view resolution of the project reached through the component info. The test of a well with a missing cycle does the same things again, with the same statements in the same order. When the conversion call or the shape of a stored result changes, both places have to change together. Nothing ties them, and the second copy could drift into testing a slightly different setup than the viewer really receives.

Other chores repeat the same way. The raw-data copy is always a click on btnExportRawData2_MouseDown followed by Clipboard.GetText, four times in three tests. Shared handlers are called as Ui.Call(view, handler, Ui.Get<object>(view, button), null), where the button field is the whole point of the call and the rest is boilerplate. This happens for the chart title, the X-axis font, the bar width, the plate channel, the mark channel and the mark colour. Both dialog answers end in Ui.Get<Form>(d, "form").DialogResult = DialogResult.OK. The marked-image save pairs Ui.FileName with a lower-case name, a click on btnNewImage_MouseUp, and a Bitmap opened under the upper-case extension, three times. The series values are read as chart.Series[name].Points.Select(p => p.YValues[0]), sometimes rounded to six digits and sometimes not.

I want small private static helpers next to the factory and the existing Ink helper. Each one does exactly what the repeated lines do today, with no defaults that change behaviour. Result builds a ConfluenceValue from a well index, a point index, the confluence values and the intensities, all for channel index 0 as both call sites do now. Graph builds the growth-curve graph values from a component info and the dictionary. It converts them with info.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution, the same expression both sites use. CopyRawData clicks and returns the clipboard text. Press calls a handler with the named button as sender and null args. Accept closes a dialog's form with OK. SaveMarkedImage answers the save dialog with name plus ".jpg", clicks, and opens name plus ".JPG". Ys returns a series' Y values.

Ys is where a careless helper could quietly loosen a check. The first chart test rounds to six digits because 0.01 times 30 is not exactly 0.3 in binary. The intensity test and the unit-type test compare the raw doubles. If Ys always rounded, the NotEqual comparison after switching cmbWellGraphUnitType would compare rounded arrays. In principle two arrays that differ only past the sixth digit would then count as equal, which changes the check. So Ys takes an optional digits argument, with a negative default meaning no rounding. The percent test passes 6 and gets Math.Round(y, 6), exactly as now. The other two pass nothing and get p.YValues[0] untouched. For the A0100001 series the percent values come out as 0.1, 0.2 and 0.3 with digits 6, as today. After the intensity switch the values stay 100, 110 and 120, compared exactly, as today.

I considered keeping the rounding inline and giving Ys no parameter. Then the first test would still carry the longest of the repeated expressions, and the helper would only serve three of the five reads. The optional argument keeps every call site a single readable line without changing what any of them compares.

For Press I considered handing the helper the button object instead of its field name. But the object is always fetched with Ui.Get<object>(view, name) right before the call, so taking the name removes one more layer. It also lets the call read as handler plus button. Press returns nothing. None of these handler calls uses the return value of Ui.Call; the only test that reads a return value calls AnalysisSelectComplete on the main window, and I leave it untouched.

In the factory, the loop keeps its explanatory comments about the 10/30/90 start values, the common 100/110/120 intensities and the key format. The body becomes the computation of first and one values.Add of Result(1, p, ...) under "A01" plus the five-digit point number. Point 2 still gets key "A0100002", well 1 and values 30, 40 and 50. The comment about converting with the view resolution now stands over the Graph call, which is what it describes.

In the missing-cycle test, the key and the well index both come from values.Count + 1 inside one values.Add call. C# evaluates the key argument and then the Result call before Add runs, so both see the same count. The first pass gives key "A0100001" with well 1 and values 10 and 20. The second gives "A0200001" with well 2 and values 60, 70 and 80, exactly the pairs the old loop produced. The well array serves as both confluence and intensity, as before, and Result copies each with ToList, so the two lists stay separate objects as they were. The replacement graph is built from view.m_PlateCellGroup.GraphValue.m_DrawComponentInfo, the same info the old code read into a local. The comment about rebuilding the grid by hand stays above the ReadRawDataList call.

The two comments about the sender need care. The title-chart comment says the handler gets the button field as sender and no event args, and that is still what Press does. I move that explanation onto Press's summary and shorten the call-site comment so it still matches. The X-axis font comment says the chosen sender makes the handler change the X-axis title font, which stays true of Press(view, "btnSetFont_MouseUp", "btnSetFontXaxis"). The marked-image comment about reading the file back under the upper-case extension the viewer writes moves onto SaveMarkedImage. At the call site it says the dialog receives plain.jpg, which is still the name the helper passes to Ui.FileName.

The dialog answers keep their order relative to the presses. Accept runs inside the lambda given to Ui.Answer, so it still fires only when the dialog opens. The registration still comes before the press, as the file header requires. SaveMarkedImage calls Ui.FileName before the click for the same reason. Accept takes a CommonDialog so that both FontDialog and ColorDialog fit. Ui.Get already reaches the dialog's "form" field through the object it is given, so the static type of that argument should not matter, though this still has to be checked against Ui.Get's signature.

Nothing the other test files use changes. Viewer keeps its signature, its defaults and what it returns, so the plate-graph tests that open the viewer through DataViewTests.Viewer() get the same form on the same data. The new helpers are private to this class, so no other file can come to depend on them by accident. The System.Drawing, System.IO, System.Linq, charting and forms namespaces they need are already imported.

Every assertion keeps its expected values and its strictness. The checks on the 40×30 size, the 140–160 grey range, the strip below the image and the lime bar still open the same upper-case JPG paths. They now get their files from SaveMarkedImage, inside the same using blocks that dispose the bitmaps. The raw-data checks still look for "Project name\tTL_1", "Cycle\t3", "Channel:\tBright" and the Intensity column in the same clipboard text.

The tests themselves pin the refactor down. If Result mixed up the well and point arguments, the series names the chart tests look up would change. If Graph used a different resolution, the unit-type comparison and the heat map would change. If CopyRawData read the clipboard before clicking, the second Intensity check would fail. Running the whole class before and after should show the same outcome for every fact.

@@ -44,23 +44,19 @@
             var values = new Dictionary<string, ConfluenceValue>();
             for (int p = 1; p <= points; p++)
             {
-                var value = new ConfluenceValue { WellIndex = 1, PointIndex = p };
                 // Point 1 starts at 10, point 2 at 30, and every point from 3 on at 90. With three
                 // points the first values are 10, 30 and 90, so the mean (43.3) and the midpoint
                 // of min and max (50) differ.
                 double first = p < 3 ? 20 * p - 10 : 90;
-                value.Values[0] = new List<double> { first, first + 10, first + 20 };
                 // Every point gets the same intensities, 100/110/120, which the intensity test
                 // expects in the well chart.
-                value.AvgIntensity[0] = new List<double> { 100, 110, 120 };
                 // The key is the well name plus a five-digit point number: point 1 gives
                 // "A0100001". The chart uses these keys as series names.
-                values.Add("A01" + p.ToString("00000"), value);
-            }
-            var graph = new PlateMap.GraphValues(AnalysisType.Growth_Curve) { m_DrawComponentInfo = info };
+                values.Add("A01" + p.ToString("00000"), Result(1, p, new[] { first, first + 10, first + 20 }, new double[] { 100, 110, 120 }));
+            }
             // The stored confluence values become the viewer's graph values, scaled by the
             // project's view resolution.
-            graph.ConvertValueFromConfluence(values, info.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution);
+            var graph = Graph(info, values);
 
             // The flags are 12 columns by 8 rows for the 96-well plate. Only [0, 0], well A01, is
             // marked as used.
@@ -75,6 +71,71 @@
             return view;
         }
 
+        /// <summary>
+        /// The stored result of one point: its well, its point number, and its confluence and
+        /// intensity values cycle by cycle, in the bright channel (index 0).
+        /// </summary>
+        static ConfluenceValue Result(int well, int point, IEnumerable<double> values, IEnumerable<double> intensities)
+        {
+            var value = new ConfluenceValue { WellIndex = well, PointIndex = point };
+            value.Values[0] = values.ToList();
+            value.AvgIntensity[0] = intensities.ToList();
+            return value;
+        }
+
+        /// <summary>
+        /// Growth-curve graph values made from stored confluence values, scaled by the view
+        /// resolution of the project reached through the info.
+        /// </summary>
+        static PlateMap.GraphValues Graph(Draw.ComponentInfo info, Dictionary<string, ConfluenceValue> values)
+        {
+            var graph = new PlateMap.GraphValues(AnalysisType.Growth_Curve) { m_DrawComponentInfo = info };
+            graph.ConvertValueFromConfluence(values, info.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution);
+            return graph;
+        }
+
+        /// <summary>
+        /// The Y values of one chart series. A non-negative digits rounds each value to that many
+        /// digits; the default leaves the values exactly as charted.
+        /// </summary>
+        static double[] Ys(Chart chart, string series, int digits = -1)
+        {
+            return chart.Series[series].Points.Select(p => digits < 0 ? p.YValues[0] : System.Math.Round(p.YValues[0], digits)).ToArray();
+        }
+
+        /// <summary>Presses the raw-data copy button and returns the text it put on the clipboard.</summary>
+        static string CopyRawData(FormDataView view)
+        {
+            Ui.Click(view, "btnExportRawData2_MouseDown");
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Calls a handler that serves several buttons, with the named button field as sender and
+        /// no event args, as a real press would supply. The sender tells the handler what to change.
+        /// </summary>
+        static void Press(FormDataView view, string handler, string button)
+        {
+            Ui.Call(view, handler, Ui.Get<object>(view, button), null);
+        }
+
+        /// <summary>Closes a common dialog's form with OK. It is called from inside a Ui.Answer.</summary>
+        static void Accept(CommonDialog dialog)
+        {
+            Ui.Get<Form>(dialog, "form").DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the marked image through the save dialog, answered with the name plus ".jpg" in
+        /// the folder, and opens the file the viewer wrote under the upper-case extension ".JPG".
+        /// </summary>
+        static Bitmap SaveMarkedImage(FormDataView view, string folder, string name)
+        {
+            Ui.FileName(Path.Combine(folder, name + ".jpg"));
+            Ui.Click(view, "btnNewImage_MouseUp");
+            return new Bitmap(Path.Combine(folder, name + ".JPG"));
+        }
+
         [Fact]
         public void WellChartShowsASeriesPerPointOfTheWell()
         {
@@ -82,8 +143,8 @@
             {
                 Chart chart = Ui.Get<Chart>(view, "WellChart");
                 // Growth-curve confluence is drawn in percent of the stored value (factor 0.01).
-                Assert.Equal(new[] { 0.1, 0.2, 0.3 }, chart.Series["A0100001"].Points.Select(p => System.Math.Round(p.YValues[0], 6)).ToArray());
-                Assert.Equal(new[] { 0.3, 0.4, 0.5 }, chart.Series["A0100002"].Points.Select(p => System.Math.Round(p.YValues[0], 6)).ToArray());
+                Assert.Equal(new[] { 0.1, 0.2, 0.3 }, Ys(chart, "A0100001", 6));
+                Assert.Equal(new[] { 0.3, 0.4, 0.5 }, Ys(chart, "A0100002", 6));
             }
         }
 
@@ -94,15 +155,12 @@
             {
                 // The first copy, taken while confluence is still shown, serves as the baseline
                 // that contains no "Intensity" column.
-                Ui.Click(view, "btnExportRawData2_MouseDown");
-                Assert.DoesNotContain("Intensity", Clipboard.GetText());
+                Assert.DoesNotContain("Intensity", CopyRawData(view));
                 // Setting the index raises the combo's change event, which redraws the chart and
                 // switches the raw data. No click is needed.
                 Ui.Get<ComboBox>(view, "cmbValueType").SelectedIndex = PlateMap.INTENSITY;
-                Chart chart = Ui.Get<Chart>(view, "WellChart");
-                Assert.Equal(new double[] { 100, 110, 120 }, chart.Series["A0100001"].Points.Select(p => p.YValues[0]).ToArray());
-                Ui.Click(view, "btnExportRawData2_MouseDown");
-                Assert.Contains("Intensity", Clipboard.GetText());
+                Assert.Equal(new double[] { 100, 110, 120 }, Ys(Ui.Get<Chart>(view, "WellChart"), "A0100001"));
+                Assert.Contains("Intensity", CopyRawData(view));
             }
         }
 
@@ -114,20 +172,19 @@
                 Chart chart = Ui.Get<Chart>(view, "WellChart");
                 ChartArea area = chart.ChartAreas[0];
                 Ui.Get<TextBox>(view, "txtTitleChart").Text = "Growth of A01";
-                // The handler is given the button field as sender and no event args, as a real
-                // press would supply.
-                Ui.Call(view, "btnSetTitleChart_MouseUp", Ui.Get<object>(view, "btnSetTitleChart"), null);
+                // The handler is given the title button as sender, as a real press would supply.
+                Press(view, "btnSetTitleChart_MouseUp", "btnSetTitleChart");
                 Assert.Equal("Growth of A01", chart.Titles[0].Text);
                 // The answer sets size 17 and closes the FontDialog's form with OK. It is
                 // registered before the press that opens the dialog.
-                Ui.Answer<FontDialog>(d => { d.Font = new Font(d.Font.FontFamily, 17); Ui.Get<Form>(d, "form").DialogResult = DialogResult.OK; });
+                Ui.Answer<FontDialog>(d => { d.Font = new Font(d.Font.FontFamily, 17); Accept(d); });
                 // The same handler serves several font buttons. The sender chosen here, the X-axis
                 // button, makes it change the X-axis title font.
-                Ui.Call(view, "btnSetFont_MouseUp", Ui.Get<object>(view, "btnSetFontXaxis"), null);
+                Press(view, "btnSetFont_MouseUp", "btnSetFontXaxis");
                 Assert.Equal(17, area.AxisX.TitleFont.Size);
 
                 Ui.Get<TextBox>(view, "txtBarWidth").Text = "4";
-                Ui.Call(view, "btnBarWidth_MouseUp", Ui.Get<object>(view, "btnBarWidth"), null);
+                Press(view, "btnBarWidth_MouseUp", "btnBarWidth");
                 Assert.Equal(4, chart.Series["A0100001"].BorderWidth);
                 Ui.Get<RadioButton>(view, "chkXAxisGridOff").Checked = true;
                 Assert.False(area.AxisX.MajorGrid.Enabled);
@@ -136,12 +193,12 @@
                 Ui.Get<RadioButton>(view, "chkYAxisExponentOn").Checked = true;
                 Assert.Equal("E2", area.AxisY.LabelStyle.Format);
 
-                double[] percent = chart.Series["A0100001"].Points.Select(p => p.YValues[0]).ToArray();
+                double[] percent = Ys(chart, "A0100001");
                 // Unit type 1 converts the percent values into area per image, so every charted
                 // value changes and the Y-axis title names the new unit.
                 Ui.Get<ComboBox>(view, "cmbWellGraphUnitType").SelectedIndex = 1;
                 Ui.Click(view, "btnYaxisType_MouseUp");
-                Assert.NotEqual(percent, chart.Series["A0100001"].Points.Select(p => p.YValues[0]).ToArray());
+                Assert.NotEqual(percent, Ys(chart, "A0100001"));
                 Assert.Contains("㎛2 / Image", area.AxisY.Title);
 
                 // The selected point (A01, point 1) gets a label of its own; a label already used is refused.
@@ -164,8 +221,7 @@
         {
             using (FormDataView view = Viewer())
             {
-                Ui.Click(view, "btnExportRawData2_MouseDown");
-                string text = Clipboard.GetText();
+                string text = CopyRawData(view);
                 Assert.StartsWith("Project name\tTL_1", text);
                 Assert.Contains("Cycle\t3", text);
                 Assert.Contains("Channel:\tBright", text);
@@ -183,15 +239,9 @@
                 {
                     // WellIndex counts up with the dictionary, giving wells 1 and 2, keyed
                     // "A0100001" and "A0200001".
-                    var value = new ConfluenceValue { WellIndex = values.Count + 1, PointIndex = 1 };
-                    value.Values[0] = well.ToList();
-                    value.AvgIntensity[0] = well.ToList();
-                    values.Add("A0" + (values.Count + 1) + "00001", value);
+                    values.Add("A0" + (values.Count + 1) + "00001", Result(values.Count + 1, 1, well, well));
                 }
-                var info = view.m_PlateCellGroup.GraphValue.m_DrawComponentInfo;
-                var graph = new PlateMap.GraphValues(AnalysisType.Growth_Curve) { m_DrawComponentInfo = info };
-                graph.ConvertValueFromConfluence(values, info.projectManager.ProjectInfo.m_MagnificationInfo.ViewResolution);
-                view.m_PlateCellGroup.GraphValue = graph;
+                view.m_PlateCellGroup.GraphValue = Graph(view.m_PlateCellGroup.GraphValue.m_DrawComponentInfo, values);
                 // The grid is rebuilt by hand because GraphValue was replaced after the viewer had
                 // opened.
                 Ui.Call(view, "ReadRawDataList");
@@ -203,9 +253,8 @@
                 Assert.Null(last.Cells["A01"].Value);
                 Assert.Equal(0.8, System.Math.Round((double)last.Cells["A02"].Value, 6));
 
-                Ui.Click(view, "btnExportRawData2_MouseDown");
                 // Splitting on '\n' and trimming '\r' handles both line endings.
-                string[] lines = Clipboard.GetText().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+                string[] lines = CopyRawData(view).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
                 // The copied row holds the date, the elapsed time, then A01's and A02's values.
                 string[] row = lines.Single(l => l.Contains("(00002)")).Split('\t');
                 Assert.Equal(4, row.Length);
@@ -354,7 +403,7 @@
                 Assert.True(Ink(view).Length > median.Length);
 
                 // GFP holds no values: the well's curve goes.
-                Ui.Call(view, "btnPlateChannel_MouseUp", Ui.Get<object>(view, "btnPlateGFP"), null);
+                Press(view, "btnPlateChannel_MouseUp", "btnPlateGFP");
                 Assert.True(Ink(view).Length < median.Length);
             }
         }
@@ -367,14 +416,11 @@
             {
                 // The bright channel is chosen for the marked image, then the third cycle, whose
                 // image is grey 150.
-                Ui.Call(view, "btnMarkChannel_MouseUp", Ui.Get<object>(view, "btnMarkBright"), null);
+                Press(view, "btnMarkChannel_MouseUp", "btnMarkBright");
                 Ui.Call(view, "CycleSliderSelectIndexChanged", 0, 0, 3);
                 Ui.Get<RadioButton>(view, "chkPrintResultOFF").Checked = true;
-                Ui.FileName(Path.Combine(folder, "plain.jpg"));
-                // The save dialog answered just above receives plain.jpg. The file is then read
-                // back under the upper-case extension the viewer writes.
-                Ui.Click(view, "btnNewImage_MouseUp");
-                using (var image = new Bitmap(Path.Combine(folder, "plain.JPG")))
+                // The save dialog receives plain.jpg, and the file the viewer wrote is read back.
+                using (var image = SaveMarkedImage(view, folder, "plain"))
                 {
                     // Cycle 3's image is grey 150 (cycle 1's is 50).
                     Assert.Equal(new Size(40, 30), image.Size);
@@ -384,10 +430,8 @@
                 }
 
                 Ui.Get<RadioButton>(view, "chkPrintResultON").Checked = true;
-                Ui.FileName(Path.Combine(folder, "result.jpg"));
-                Ui.Click(view, "btnNewImage_MouseUp");
                 // With the result printed, a strip is added below the 30-pixel image.
-                using (var image = new Bitmap(Path.Combine(folder, "result.JPG"))) Assert.True(image.Height > 30);
+                using (var image = SaveMarkedImage(view, folder, "result")) Assert.True(image.Height > 30);
             }
         }
 
@@ -399,16 +443,14 @@
             // and 60 above the bottom.
             using (FormDataView view = Viewer(2, 400, 300))
             {
-                Ui.Call(view, "btnMarkChannel_MouseUp", Ui.Get<object>(view, "btnMarkBright"), null);
+                Press(view, "btnMarkChannel_MouseUp", "btnMarkBright");
                 Ui.Get<RadioButton>(view, "chkPrintResultOFF").Checked = true;
                 Ui.Get<RadioButton>(view, "chkScaleBarON").Checked = true;
                 // The colour dialog is answered with lime before the press that opens it. The
                 // scale-bar button is passed as sender, so the colour goes to the bar.
-                Ui.Answer<ColorDialog>(d => { d.Color = Color.Lime; Ui.Get<Form>(d, "form").DialogResult = DialogResult.OK; });
-                Ui.Call(view, "btnMarkColor_MouseUp", Ui.Get<object>(view, "btnScaleBar"), null);
-                Ui.FileName(Path.Combine(folder, "bar.jpg"));
-                Ui.Click(view, "btnNewImage_MouseUp");
-                using (var image = new Bitmap(Path.Combine(folder, "bar.JPG")))
+                Ui.Answer<ColorDialog>(d => { d.Color = Color.Lime; Accept(d); });
+                Press(view, "btnMarkColor_MouseUp", "btnScaleBar");
+                using (var image = SaveMarkedImage(view, folder, "bar"))
                 {
                     // The bar starts 45 pixels from the left, 60 above the bottom, on a grey (50) image.
                     Color bar = image.GetPixel(50, 240);
